Picking a macro for the recipient box does not behave like typing into it. Text the user has selected stays and ends up after the macro, so replacing an address means deleting the leftovers by hand. If the user has not been in the box yet, the macro lands in front of the address already there. Keyboard focus is not sent back to the box either. A macro should replace the selection, go to the end of an address the user has not touched, and leave the user ready to type. Insertion at a placed caret must stay as it is.

MacroMenuItem_Click takes the Tag of the chosen item, reads CaretIndex from ToAddressBox and inserts the Tag text there. Then it pushes the value through the binding and places the caret behind the macro. That is right for a bare caret, but the handler never looks at SelectionLength. In WPF the caret index of a box with a selection is the start of that selection, so the macro goes in front of the selected text and the selected text survives.

With "ab cd" in the box, "cd" selected and a Tag of "[X]", the present lines read position 3 and produce "ab [X]cd". Anyone who types over a selection expects "ab [X]", and that is what the new lines give: they remove two characters at position 3 and insert the macro there. With a bare caret at 2, the selection length is 0, nothing is removed, and the result is still "ab[X] cd" with the caret at 5.

The second case is a box the user has not entered. Its caret is at 0, a position nobody chose, so a box holding "ab cd" becomes "[X]ab cd". Zero is also a perfectly good position when the user puts the caret there, so I can't tell the two apart from the index alone. I need to remember whether the box has had focus, and a private flag set from the GotFocus event of ToAddressBox does that. While the flag is false, the position is the text length and nothing is replaced, which gives "ab cd[X]". For an empty box the length is 0, so the outcome matches today's.

The flag must not outlive the address it was earned on. If the control is reused for another data context, the binding probably loads a different text and the caret falls back to the start, so I reset the flag on DataContextChanged. Resetting it to a plain false would be wrong when the box is focused at that moment: no new GotFocus would arrive, and a caret the user then places would be ignored. Taking the value of IsFocused covers both situations.

I considered assigning SelectedText, which handles the replacement by itself. The untouched case would still need its own position, though, and the handler already works by computing a new Text and calling UpdateSource. Staying with one computed string keeps both cases on the same path and leaves the binding update exactly where it is. I read the selection before assigning Text, because the assignment can move it.

Returning focus belongs in the same handler, after the source is updated and before the caret is set, so that the caret position is the last word. Calling Focus also raises GotFocus, so the flag becomes true and a second macro follows the first. If the box refuses focus, the flag stays false and the next macro is appended at the end, which is still directly after the first one. The menu should already be closed when Click is raised, but it is worth checking in the running dialog that the focus really stays in the box.

One consequence deserves care: a text box normally hides its selection highlight once focus moves away, so a user may replace text that no longer looks selected. I accept that, since the selection is still what typing would replace on return. The other email components have their own ToAddressAtom with handlers of the same names. They are separate classes and keep their behaviour; whether they want the same treatment is a separate decision.

A test should pin down the bare caret at 2, the selected "cd", the untouched box and the empty box, checking both the text and the caret. It should also insert two macros in a row into an untouched box and expect them in the order chosen, and change the data context once with the box focused and once without. The bound source should hold the new text immediately in every case.

@@ -35,12 +35,35 @@
     /// </summary>
     public partial class ToAddressAtom : Atom
     {
+        /// <summary>
+        /// True once the user has been in the address box, so that its caret and selection mean
+        /// something. Before that the caret merely rests at 0.
+        /// </summary>
+        private bool isCaretPlaced;
+
         public ToAddressAtom()
         {
             this.InitializeComponent();
+
+            ToAddressBox.GotFocus += ToAddressBox_GotFocus;
+            ToAddressBox.DataContextChanged += ToAddressBox_DataContextChanged;
         }
 
         #region Event Handlers
+
+        private void ToAddressBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.isCaretPlaced = true;
+        }
+
+        /// <summary>
+        /// Forgets the caret of the previous address. A box that is focused right now gets no new
+        /// GotFocus, so its caret keeps counting.
+        /// </summary>
+        private void ToAddressBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.isCaretPlaced = ToAddressBox.IsFocused;
+        }
 
         /// <summary>
         /// Opens the macro menu on a plain click. Without a context menu attached, the button does
@@ -57,6 +80,10 @@
             this.MacroButton.ContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Puts the chosen macro into the address box, in place of the selection if there is one,
+        /// and returns the focus to the box.
+        /// </summary>
         private void MacroMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
@@ -65,13 +92,26 @@
                 return;
 
             // Every macro item needs a Tag. It is inserted verbatim at the caret: caret 2 in "ab
-            // cd" with Tag "[X]" gives "ab[X] cd".
+            // cd" with Tag "[X]" gives "ab[X] cd". Selected text is replaced: with "cd" selected
+            // the result is "ab [X]".
             string subject = item.Tag.ToString();
-            int position = ToAddressBox.CaretIndex;
-            ToAddressBox.Text = ToAddressBox.Text.Insert(position, subject);
+            string text = ToAddressBox.Text;
+            int position = ToAddressBox.SelectionStart;
+            int replacedLength = ToAddressBox.SelectionLength;
+
+            // Nobody chose the caret of an untouched box, so the macro goes after the address.
+            if(!this.isCaretPlaced)
+            {
+                position = text.Length;
+                replacedLength = 0;
+            }
+
+            ToAddressBox.Text = text.Remove(position, replacedLength).Insert(position, subject);
             // Pushes the new text to the bound source at once instead of waiting for focus loss.
             // The Text property must be bound, or there is no expression to update.
             ToAddressBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // Lets the user go on typing right after picking a macro.
+            ToAddressBox.Focus();
             // Puts the caret after the inserted text, at 2 + 3 = 5 in the example, so repeated
             // inserts follow each other.
             ToAddressBox.CaretIndex = position + subject.Length;
